On Windows, the list of MAC addresses leaves out every network interface that is no faster than one enumerated before it, so a machine with several adapters may report only one. Callers that need a full inventory have no way to ask for it. Let them request every distinct full-length address, whatever the interface speed. The existing calls must keep returning exactly what they return today.

GetMacs is documented as returning a list of MAC addresses, but it passes on whatever GetMacAddresses collects. On Windows that method adds an address only when its interface is faster than every earlier one, so the result is a series of speed records and not an inventory. Which adapters appear therefore depends on enumeration order, and the current summary of GetMacs does not say so.

Take a Windows machine that enumerates a 1 Gbps adapter with address 001122334455 and then a 300 Mbps adapter with address AABBCCDDEEFF. Today GetMacs() returns only 001122334455, because the second adapter does not beat the first. If the slower adapter is enumerated first, both addresses come back. With the new GetMacs(true), both addresses are returned in either case, in enumeration order, while GetMacs() and GetMacs(false) still give the speed-based list.

I don't want to correct the speed rule itself. The server identifier classes call GetMac, which probably takes its value from the same GetMacAddresses, so a different default selection could change an identifier that is already in use. That is why the wider listing is something the caller asks for. I add an overload of GetMacs and leave the parameterless signature alone, so code that is already compiled against it still binds. The private method gets an optional parameter that defaults to false, which means that its existing calls need no change. A separate method with its own enumeration would also work, but it would repeat the loop and the address conversion for the sake of one different condition.

The full listing needs two rules of its own. Windows can expose several logical interfaces on top of one physical card, all with the same address, and once speed no longer filters them they would appear as repeats. I therefore skip an address that is already in the list. I also require at least 12 hex characters, which is six bytes, so empty and shorter addresses are left out on every platform. The consequence is that a short address does not appear in the full listing even if the default list on another platform accepts it, so the documentation of the overload states the length rule. I do not filter by interface type, because a virtual adapter with a full-length address belongs in an inventory too. The new branch comes before the platform check, so the option means the same thing everywhere.

The interfaces come from the machine, so a test can't assert fixed addresses without some way to substitute them. It can still pin down the contract: GetMacs(true) contains no duplicates and nothing shorter than 12 characters, and GetMacs(false) equals GetMacs() as long as the network configuration does not change between the calls. On Windows, every entry of GetMacs() should also appear in GetMacs(true). The case with a slower second adapter is worth checking by hand on a machine that has one.

@@ -173,12 +173,26 @@
         }
 
         /// <summary>
-        ///     Return a list of MAC Addresses
+        ///     Return a list of MAC Addresses. On Windows an interface is listed only when it is
+        ///     faster than every interface enumerated before it.
         /// </summary>
         /// <returns>List of MAC Addresses</returns>
         public static List<string> GetMacs()
         {
             return GetMacAddresses();
+        }
+
+        /// <summary>
+        ///     Return a list of MAC Addresses, optionally without regard to interface speed
+        /// </summary>
+        /// <param name="allInterfaces">
+        ///     True to list each distinct address of at least six bytes, in enumeration order and
+        ///     on every platform; false for the same list as <see cref="GetMacs()"/>.
+        /// </param>
+        /// <returns>List of MAC Addresses</returns>
+        public static List<string> GetMacs(bool allInterfaces)
+        {
+            return GetMacAddresses(allInterfaces);
         }
 
        
@@ -227,7 +241,7 @@
             return Convert.ToInt64((99999999 - Convert.ToUInt64(result)));
         }
 
-        private static List<string> GetMacAddresses()
+        private static List<string> GetMacAddresses(bool allInterfaces = false)
         {
             var macAddresses = new List<string>();
 
@@ -242,8 +256,15 @@
                 var sMac = networkInterface.GetPhysicalAddress().ToString();
 
 
+                if (allInterfaces)
+                {
+                    // Speed is ignored here. Several logical interfaces can share the address of
+                    // one physical card, so repeats are dropped.
+                    if (sMac.Length >= 12 && !macAddresses.Contains(sMac))
+                        macAddresses.Add(sMac);
+                }
                 // Only support windows network interface speed
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     // An address is added only when its interface is faster than every earlier
                     // one, so the list holds successive speed records and its last entry is the
